Going back through scene history only works one step at a time. `BackScene` takes a scene argument but ignores it and always returns to whatever is on top of the history. It also throws when there is no history. A screen several loads deep, such as a pause or result screen, cannot jump straight back to an earlier scene like the main menu while keeping the history consistent.

Wanted: a way to return to a named scene in the recorded history, dropping every scene left after it. It should report whether the scene was found. If the scene is not in the history, it should do nothing and not throw.

Today the navigator records history in `Refer`. Whenever `LoadScene` loads its target with `refer` set and the target differs from the current scene, the scene being left is pushed onto `navigations`, a stack created lazily on first use. `BackScene(SceneType scene)` then calls `GetRefer(true)`, which peeks and pops the top entry, and loads that entry with `refer` false. The argument is never read. If nothing was ever referred, `navigations` is still null and `Peek` fails with a null reference. If the stack exists but is empty, `Peek` throws.

Callers load the main menu from pause screens with `refer` true. With only `BackScene` available, a caller that wants to return to a scene two or three steps back has two options. It can call `BackScene` repeatedly, which loads every intermediate scene. Or it can call `LoadScene` forward, which pushes yet another entry and leaves the stale ones below it. Neither matches "go back to that scene".

I want a public `BackToScene(SceneType scene)` that returns a bool. It first asks a public `HasRefer(scene)` whether the scene is in the history. `HasRefer` returns false for `SceneType.None`, for a stack that was never created, and for a scene the stack does not contain (`Stack<T>.Contains`). When the scene is there, a private `UnwindTo` pops entries until the target is on top. `BackToScene` then reuses `GetRefer(true)` to pop the target itself and calls `LoadScene(target, false)`, exactly as `BackScene` does. Reusing that path means the one-step and multi-step returns load the same way and never push new history. Making `HasRefer` public lets a caller decide between returning and loading forward before anything changes.

I considered making `BackScene` honour its argument instead. That would change what existing callers of `BackScene` get: today they return one step no matter what they pass, and some probably pass the current or some unrelated scene. A separate method keeps `BackScene` exactly as it is and gives the new behaviour its own name. It also gives a clean place for the "not found" answer, which `BackScene` has no way to report.

Edge cases matter here. If a scene appears more than once in the history, the new method stops at the most recent occurrence, because unwinding pops from the top and halts at the first match. `Refer` skips only consecutive reloads of the same scene, so going from MainMenu to another scene and back to MainMenu can leave MainMenu in the stack alongside later entries. The `HasRefer` guard means `UnwindTo` never runs on a stack lacking the target, so its `Peek` loop cannot empty the stack and throw. When the scene is not found, the stack is untouched and `CurrentScene` keeps its value.

One caveat mirrors `BackScene`. If the target cannot be streamed, `LoadScene` falls back to loading MainMenu and does not update `CurrentScene`. By then the history above and including the target has already been popped. I accept this because `BackScene` already behaves that way for its single entry. The doc comment on `navigations` currently names only `BackScene` as its consumer, so it needs to mention the new method too.

Example: the first forward load from the initial scene brings up MainMenu. Then two more loads with refer set reach a scene Y via a scene X. The stack holds MainMenu with X on top, and `CurrentScene` is Y. Today `BackScene(SceneType.MainMenu)` ignores its argument, pops X and loads X, leaving MainMenu in the stack. With the new lines, `BackToScene(SceneType.MainMenu)` pops X, then pops MainMenu, loads MainMenu, sets `CurrentScene` to MainMenu and returns true. Below MainMenu, only whatever was recorded before it remains. On a fresh navigator with no history, `BackScene` throws on the null stack. `BackToScene(SceneType.MainMenu)` returns false and loads nothing.

A test should pin several things down. Returning to a scene two entries deep removes both entries and loads the target. Asking for a scene that is not in the history returns false and leaves the history count unchanged. A duplicated scene resolves to its most recent entry. `SceneType.None` is always refused. `BackScene` itself should still pop exactly one entry.

@@ -8,7 +8,8 @@
 public class Navigator: Singleton<Navigator>
 {
 	/// <summary>
-	/// Holds the scenes left by loads with refer set, for BackScene to return to; created on first use.
+	/// Holds the scenes left by loads with refer set, for BackScene and BackToScene to return to;
+	/// created on first use.
 	/// </summary>
 	private Stack<SceneType> navigations;						//Refer scene
 	private SceneType currentScene;								//Current exported scene
@@ -109,6 +110,36 @@
 	}
 
 	/// <summary>
+	/// Whether the scene is in the refer history, so BackToScene can return to it
+	/// </summary>
+	/// <returns><c>true</c> if the scene was left by a load with refer set and not yet returned to.</returns>
+	/// <param name="scene">SceneType</param>
+	public bool HasRefer(SceneType scene)
+	{
+		if (scene == SceneType.None || navigations == null)
+			return false;
+
+		return navigations.Contains (scene);
+	}
+
+	/// <summary>
+	/// Back to a specified scene in the refer history, discarding the scenes refered after it
+	/// </summary>
+	/// <returns><c>true</c> if the scene was found in history and loaded, otherwise <c>false</c>.</returns>
+	/// <param name="scene">SceneType</param>
+	public bool BackToScene(SceneType scene)
+	{
+		// Leaves the history untouched when the scene is not in it. A scene refered more than
+		// once is returned to at its most recent entry.
+		if (!HasRefer (scene))
+			return false;
+
+		UnwindTo (scene);
+		LoadScene (GetRefer (true), false);
+		return true;
+	}
+
+	/// <summary>
 	/// Refer scene by Stack
 	/// </summary>
 	/// <param name="from">From scene</param>
@@ -139,6 +170,16 @@
 	}
 
 	/// <summary>
+	/// Removes refered scenes from the top of stack until the given scene is on top
+	/// </summary>
+	/// <param name="scene">Scene to stop at, must be in the stack</param>
+	private void UnwindTo(SceneType scene)
+	{
+		while (navigations.Peek () != scene)
+			navigations.Pop ();
+	}
+
+	/// <summary>
 	/// Gets the parameters by key
 	/// </summary>
 	/// <returns>The parameters.</returns>
